One press of Escape can go back through two menus. When the back button of a submenu opens its parent, the parent can read the same Escape press in the same frame and trigger its own back button, so the player ends up further out than intended. Whether this happens depends on the order in which the menus update.

One press should act in one menu only. If Enter and Escape arrive in the same frame, only the submit should count. A menu that has just been closed should also stop claiming the EventSystem focus. Later Escape presses must work as before.

The fault lies in how a freshly opened menu decides that it may read input. `MakeMenuActive` clears `hasSelectBeenLifted`, and `Update` sets it again as soon as neither keypad Enter nor Return is pressed. That protects against a submit being read twice, but it knows nothing about Escape. A menu opened by an Escape press therefore passes the check at once, because no Enter key is involved, and goes on to test `cInput.GetButtonDown("Escape")` in the same `Update`.

`GetButtonDown` stays true for the whole frame in which the press starts, and every active menu has its own `Update` in that frame. Suppose a submenu handles Escape, and its last button closes the submenu and opens the parent. If the parent updates after the submenu, `inUse` is already true there and Escape still reads as down. If the parent updated earlier in the frame, it returned at `!inUse` and nothing goes wrong. The script does not control that order, so the same menu layout can behave correctly or not.

With values, the failing case under the present lines goes like this. The parent enters `Update` with `inUse` true and `hasSelectBeenLifted` false. Return is not held, so `hasSelectBeenLifted` becomes true, the Escape condition is true, and the parent calls `ClickButton` on its own last button if that button has a `btn_OpenMenu`. With the new lines, `MakeMenuActive(true)` sets `hasBackBeenLifted` to false because Escape is down at that moment. The parent's `Update` finds Escape still down, leaves the flag false and skips the back action. In the next frame `GetButtonDown` is false, the flag becomes true, and the next Escape press works.

The simplest alternative is to add Escape to the existing condition that sets `hasSelectBeenLifted`. I decide against it because that flag is cleared on every activation, whatever caused it. A fresh Escape press in the first frame after a menu opens, or in the frame where Return is released, would then be swallowed even though it had nothing to do with opening the menu. Reading Escape inside `MakeMenuActive` ties the wait to the press that really opened the menu. After a Return press or a mouse click, `hasBackBeenLifted` is simply true.

The release check for Escape has to come before the early return on `hasSelectBeenLifted`. If it came after, a player who still holds Return would keep `hasBackBeenLifted` false beyond the end of the Escape press, and a later Escape press could be ignored. Only the activating case touches the flag in `MakeMenuActive`, since a closed menu reads no input and the flag is set afresh when it opens again.

There is a related leak inside a single menu. A submit clears `hasSelectBeenLifted`, which is meant to block further input, but the Escape block follows in the same pass and runs regardless. With Enter and Escape down in one frame, the present code submits the selected button and then also performs the back action, possibly on a menu that the submit has just closed. Making Escape an `else if` of the submit leaves one action per frame. This is a deliberate difference for that key combination, and submit wins because it is already handled first.

The last part of `Update` has a similar problem. After a submit or a back action the menu may have set its own `inUse` to false through `MakeMenuActive(false)`, yet it still calls `UpdateButtons` and selects one of its own buttons. If the button handler moved the focus somewhere else, this call takes it back. A second `inUse` check directly before `UpdateButtons` solves that. I place it after the clamping of `posInList`, so the index is still brought into range when a handler shortens `buttons`.

I move the back action into its own private method, `GoBack`, so that `Update` shows plainly that it chooses between two actions. The steps keep their order: `ClickButton`, then `btn_saveOnClick` if present, then `systemData.Save`. A last button without `btn_OpenMenu` still does nothing. The signature of `MakeMenuActive` is unchanged, so the calls in `btn_NewGame` and `btn_OpenMenu` need no adjustment.

One point still has to be checked: `MakeMenuActive(true)` now asks cInput about "Escape", and `MainMenu` probably calls it for the top menu early on. The Escape binding should be defined by then. `Update` already needs the same binding from its first active frame, so I expect this to hold.

A test should update the submenu before the parent, press Escape once, and assert that the parent is in use and its back button was not clicked. It should then let a frame pass, press Escape again and expect the parent's back action. Running the same steps with the update order reversed should give the same result. A further case should press Return and Escape in one frame and expect only the submit.

@@ -2,7 +2,8 @@
  * Drives a vertical list of buttons from keyboard and controller input. Update moves a clamped
  * index, gives the matching button focus in the EventSystem, submits it on Enter or Return, and
  * treats the last button as the back action on Escape. Input is read only while MakeMenuActive has
- * set inUse.
+ * set inUse, and one press acts in one menu only: a menu opened by Escape does not read that press
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	/// held, so one press cannot open or submit twice.
 	/// </summary>
 	private bool hasSelectBeenLifted = true;
+
+	/// <summary>
+	/// MakeMenuActive clears this when the menu opens in the same frame as an Escape press. Escape
+	/// is then ignored until that press is over, so one press cannot go back through two menus.
+	/// </summary>
+	private bool hasBackBeenLifted = true;
 	
 	public int GetPosInList() { return posInList; }
 	public void SetPosInList(int p) { posInList = p;}
@@ -52,6 +59,11 @@
 	// Update is called once per frame
 	void Update () {
 		if ( !inUse ) { return; }
+
+		// Checked before the early return below, so that holding Return does not delay it.
+		if ( !hasBackBeenLifted && !cInput.GetButtonDown("Escape") ) {
+			hasBackBeenLifted = true;
+		}
 
 		if ( !hasSelectBeenLifted && !Input.GetKeyDown(KeyCode.KeypadEnter) && !Input.GetKey (KeyCode.Return) ) {
 			hasSelectBeenLifted = true;
@@ -77,28 +89,33 @@
 			buttons[posInList].OnSubmit(null);
 			systemData.Save();
 			hasSelectBeenLifted = false;
-		}
-
-		if ( cInput.GetButtonDown("Escape") ) {
-			// The last entry in buttons acts as the back button; Escape does nothing if it has no
-			// btn_OpenMenu.
-			btn_OpenMenu firstBTN = buttons[buttons.Count-1].GetComponent<btn_OpenMenu>();
-			if ( firstBTN != null ) {
-				firstBTN.ClickButton();
-
-				btn_saveOnClick saveOnClick = firstBTN.transform.GetComponent<btn_saveOnClick>();
-				if ( saveOnClick != null ) {
-					saveOnClick.OnClick();
-				}
-
-				systemData.Save();
-			}
+		} else if ( hasBackBeenLifted && cInput.GetButtonDown("Escape") ) {
+			GoBack();
 		}
 		
 		if ( posInList >= buttons.Count ) { posInList = buttons.Count -1; }
 		if ( posInList < 0 ) { posInList = 0; }
 		
+		// The press may have closed this menu, which must then leave the focus alone.
+		if ( !inUse ) { return; }
+
 		UpdateButtons();
+	}
+
+	private void GoBack() {
+		// The last entry in buttons acts as the back button; Escape does nothing if it has no
+		// btn_OpenMenu.
+		btn_OpenMenu firstBTN = buttons[buttons.Count-1].GetComponent<btn_OpenMenu>();
+		if ( firstBTN == null ) { return; }
+
+		firstBTN.ClickButton();
+
+		btn_saveOnClick saveOnClick = firstBTN.transform.GetComponent<btn_saveOnClick>();
+		if ( saveOnClick != null ) {
+			saveOnClick.OnClick();
+		}
+
+		systemData.Save();
 	}
 	
 	private void UpdateButtons() {
@@ -112,6 +129,10 @@
 	public void MakeMenuActive(bool on) {
 		inUse = on;
 		ourCanvasGroup.alpha = (on) ? 1 : 0;
+		if ( on ) {
+			// This menu's Update may still run in this frame and would read the same press again.
+			hasBackBeenLifted = !cInput.GetButtonDown("Escape");
+		}
 		hasSelectBeenLifted = false;
 	}
 
